The Horizon shadow model only gives sensible results when the horizon is supplied as exactly one point per degree, ordered from 0. A coarser survey either throws during a step or silently shades the sun with the wrong point, and its diffuse loss misses part of the circle. Horizon points at any spacing and in any order should work, with elevation changing linearly between neighbours and around north. No points should mean an open horizon. Sun azimuths outside one full turn should refer to the direction they describe. Existing one-per-degree horizons must keep their elevations.

The Horizon model copies the configured azimuth and elevation arrays into a list, one entry per array element, in the order given. When a step asks for shading, GetHorizon turns the sun's azimuth into whole degrees and uses that number directly as the list index. The comment there admits that this relies on one horizon point per degree, ordered from 0. Nothing in the copying loop establishes that, so the assumption rests entirely on whoever supplies the arrays.

The failure takes two forms. Take four points at 0, 90, 180 and 270 degrees with elevations 0.1, 0.5, 0.1 and 0.1 rad. A sun azimuth of 1.6 rad becomes 91, and a list of four entries has no index 91, so the step throws. That form is at least loud.

The quiet form is worse. With the same four points, a sun azimuth of 0.03 rad is about 1.72 degrees and becomes index 1, which is the point at 90 degrees. Its elevation of 0.5 is above a sun at 0.2 rad, so the direct part is set to 0. The real horizon next to north is close to 0.1 there, and the sun should be shining on the module.

The diffuse side has a related gap. Every point is paired with the next one, and the last point is paired with an artificial one only a degree further on. For the four-point horizon the stretches cover 90, 90, 90 and 1 degrees, so 271 of 360 degrees enter the sum. The quarter from 270 back to north is almost entirely ignored, and the isotropic reduction comes out too small for a horizon that is raised there.

Both problems disappear if the list really does hold one point per degree, whatever was configured. So I keep the list, the index lookup and the one-degree closing step, and put a resampling stage in front of them. Initialize then builds 360 entries at whole degrees, each with the elevation the configured profile has at that degree. The last entry sits at 359, and a closing step of one degree is then exactly right.

The alternative is to leave the list as configured and search for the surrounding points at every step. That would repair the direct part, but the area sum would need its own separate repair for the closing stretch, and one-per-degree horizons would start to interpolate between degrees where they truncate today. Resampling settles both consumers in one place and leaves the per-step lookup a plain index.

Linear interpolation is the natural reading of sparse points. Each stretch's area is computed from two azimuths and two elevations, so the code already treats a horizon as something that runs from one point to the next. For the four-point example, degree 1 gets 0.1 plus one ninetieth of 0.4, about 0.104. The sun at 0.2 rad is then above the horizon and the direct part passes. Degree 91 gets just under 0.5 instead of an exception.

Existing horizons matter most. A point at 17 degrees, once converted from radians, may land a hair above or below 17, and naive interpolation would then blend in its neighbour. I therefore treat a point within 0.01 degree of a whole degree as lying on it. With the point exactly on the sampled degree, the interpolation share is 0 and the configured elevation comes through unchanged. The tolerance also covers azimuths written as radians with four decimals. Only the azimuth stored in the list is recomputed from the degree, so the diffuse factor may move within that small input rounding.

Order and wrapping come next. Azimuths are brought into the range from 0 to 360 and sorted, so a survey that starts in the south or uses negative angles for one side works. A degree ahead of the first point is interpolated from the last point of the previous turn, and a degree behind the last point runs towards the first point of the next. A single point gives a constant elevation all round, because it is its own neighbour on both sides.

Two points at the same azimuth describe a vertical edge, such as the corner of a building. The sort is stable, so the earlier entry ends the stretch before the edge and the later one applies from the edge on. The gap used as divisor is never 0, because the earlier neighbour is at or before the sampled degree and the later one is strictly behind it. A profile that closes itself with a point at 360 degrees folds that point onto 0; as long as it repeats the first elevation, which is probably the point of writing it, nothing shifts. Today such a profile also counts a surplus stretch from 360 to 361, and that goes away.

An empty profile needs a decision, because today Initialize accepts it and the first step then throws on the lookup. No obstacles listed reads most naturally as an open horizon, so every elevation is 0 in that case. The arrays still have to match: if there are fewer elevations than azimuths, the indexing fails in Initialize just as it does now.

The sun's azimuth gets the same conversion. Within one turn the arithmetic is the same as today, so 1.6 rad still gives 91. A full turn now maps to degree 0, and a negative azimuth counts back from north. This does alter one accepted input: half a degree below zero truncates to 0 today and will become 359, which is the direction it describes. The remainder after the cast guards against a value that rounds up to 360.

Cost deserves a thought, since MeteoBlockModule calls Initialize as well as GetShadowing, possibly for every step of a simulation. The resampling therefore walks the sorted points once alongside the 360 degrees instead of searching from scratch for each one. What this gives up is detail finer than a degree: a narrow mast between two whole degrees can vanish from a very dense survey. The sun lookup works in whole degrees anyway, so I accept that.

A test should pin the four-point example at azimuths 0.03 and 1.6 rad, and check that a constant ring given as four points yields the same isotropic result as the same ring given as 360. It should also shuffle the order of the points, include a pair sharing one azimuth, use an empty profile, and try the sun at a negative angle and at a full turn. Finally, a one-per-degree horizon with uneven elevations should switch between shaded and lit at exactly the configured values.

@@ -1,9 +1,9 @@
 /*
  * Reduces tilted irradiance for shading with one of three models chosen by name. Calls must run in
  * order: constructor, then Initialize, then GetShadowing for each step. Percentage and DiffuseOnly
- * scale by a factor fixed in Initialize. Horizon builds a list of horizon points and a diffuse
- * shading factor in Initialize; each step then checks the sun against the horizon point for the
- * sun's azimuth degree.
+ * scale by a factor fixed in Initialize. Horizon accepts points of any spacing and order; Initialize
+ * brings them to one point per degree and derives a diffuse shading factor from those. Each step
+ * then checks the sun against the horizon point for the sun's azimuth degree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         private double _shadowPercentage;
 
         // horizon shadow model properties
+        private const int DegreesPerCircle = 360;
+        /// <summary>
+        /// A configured point this close to a whole degree is taken as lying on it, so rounded
+        /// radians do not mix in the elevation of a neighbouring point.
+        /// </summary>
+        private const double DegreeTolerance = 0.01;
+        /// <summary>
+        /// In radians, with any spacing and in any order.
+        /// </summary>
         private double[] _horizonAzimuths;
         /// <summary>
         /// Parallel to _horizonAzimuths: the same index describes one horizon point.
@@ -90,19 +99,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<HorizonPoint> GethorizonData(double moduleElevation, double moduleAzimuth)
         {
-            // Capacity for one point per degree of azimuth.
-            var list = new List<HorizonPoint>(360);
+            // One point per whole degree of azimuth, whatever spacing was configured.
+            var list = new List<HorizonPoint>(DegreesPerCircle);
+            var elevations = GetDegreeElevations();
             
             // Verschattung auf die Fläche ermitteln
             // mit azimuth/elevation beschreibung
 
-            for (int i = 0; i < _horizonAzimuths.Length; i++)
-            {
-                // _horizonElevations needs at least as many entries as _horizonAzimuths.
+            for (int degree = 0; degree < DegreesPerCircle; degree++)
+            {
                 list.Add(new HorizonPoint()
                 {
-                    Azimuth = _horizonAzimuths[i],
-                    Elevation = _horizonElevations[i]
+                    Azimuth = degree*Math.PI/180,
+                    Elevation = elevations[degree]
                 });
             }
 
@@ -118,9 +127,9 @@
             foreach (var horizonPoint in list)
             {
                 HorizonPoint horizonPointNext;
-                // The last point pairs with a point one degree further on that has the first
-                // point's elevation, closing the circle.
-                if (counter < _horizonAzimuths.Length)
+                // The last point, at 359°, pairs with a point one degree further on that has the
+                // first point's elevation, closing the circle.
+                if (counter < list.Count)
                 {
                     horizonPointNext = list[counter];
                 }
@@ -164,6 +173,101 @@
             _diffuseShadowFactor = totalShadowedArea / (Math.PI / 2 * (1 + Math.Cos(moduleElevation)));
 
             return list;
+        }
+
+        /// <summary>
+        /// Horizon elevation at each whole degree from 0 to 359, linear between the configured
+        /// points and across north.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] GetDegreeElevations()
+        {
+            var elevations = new double[DegreesPerCircle];
+            var profile = GetSortedProfile();
+
+            // Without any points the horizon is open: all elevations stay 0.
+            if (profile.Count == 0)
+                return elevations;
+
+            // Index of the last point at or before the current degree, -1 ahead of the first.
+            var index = -1;
+
+            for (int degree = 0; degree < DegreesPerCircle; degree++)
+            {
+                while (index + 1 < profile.Count && profile[index + 1].Degree <= degree)
+                {
+                    index++;
+                }
+
+                // Ahead of the first point the last one of the previous turn applies; behind the
+                // last point the first one of the next turn follows.
+                var previous = profile[index < 0 ? profile.Count - 1 : index];
+                var next = profile[(index + 1) % profile.Count];
+                var previousDegree = index < 0
+                    ? previous.Degree - DegreesPerCircle
+                    : previous.Degree;
+                var nextDegree = index + 1 < profile.Count
+                    ? next.Degree
+                    : next.Degree + DegreesPerCircle;
+
+                // nextDegree is always greater than degree, so the divisor is never zero.
+                var share = (degree - previousDegree) / (nextDegree - previousDegree);
+                elevations[degree] = previous.Elevation +
+                                     share * (next.Elevation - previous.Elevation);
+            }
+
+            return elevations;
+        }
+
+        /// <summary>
+        /// The configured points in ascending order of azimuth, from 0° up to but not including
+        /// 360°.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ProfilePoint> GetSortedProfile()
+        {
+            var profile = new List<ProfilePoint>(_horizonAzimuths.Length);
+
+            for (int i = 0; i < _horizonAzimuths.Length; i++)
+            {
+                var degree = GetAzimuthDegree(_horizonAzimuths[i]);
+                var wholeDegree = Math.Round(degree);
+                if (Math.Abs(degree - wholeDegree) < DegreeTolerance)
+                {
+                    degree = wholeDegree;
+                }
+
+                // _horizonElevations needs at least as many entries as _horizonAzimuths.
+                profile.Add(new ProfilePoint()
+                {
+                    // Rounding can reach 360, which is the same direction as 0.
+                    Degree = degree < DegreesPerCircle ? degree : 0,
+                    Elevation = _horizonElevations[i]
+                });
+            }
+
+            // OrderBy is stable: of two points at one azimuth, the later one applies from there on.
+            return profile.OrderBy(point => point.Degree).ToList();
+        }
+
+        /// <summary>
+        /// Converts radians to degrees within one turn, e.g. −π/2 → 270. A tiny negative azimuth
+        /// can round up to 360.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetAzimuthDegree(double azimuth)
+        {
+            var degree = azimuth*180/Math.PI % DegreesPerCircle;
+            return degree < 0 ? degree + DegreesPerCircle : degree;
+        }
+
+        /// <summary>
+        /// One configured horizon point; Degree is its azimuth in degrees, Elevation is in radians.
+        /// </summary>
+        private class ProfilePoint
+        {
+            public double Degree;
+            public double Elevation;
         }
 
         /// <summary>
@@ -269,8 +373,9 @@
             var output=new MeteoShadowModelOutput();
             
             // Radians are truncated to a whole degree used as list index, e.g. 1.6 rad → 91.67° →
-            // 91. This relies on one horizon point per degree, ordered from 0.
-            var sunAzimut = (int) (input.SunAzimut*180/Math.PI);
+            // 91. Initialize provides one horizon point per degree, ordered from 0; the remainder
+            // maps a value rounded up to 360 back to 0.
+            var sunAzimut = (int) GetAzimuthDegree(input.SunAzimut) % DegreesPerCircle;
             // Shaded when the horizon at that degree is higher than the sun; both angles are in
             // radians.
             var shadow = _horizonList[sunAzimut].Elevation > input.SunElevation;
